The purge test's wait for "ran and ended" asks the controller for the printer state twice on every poll once Maintenance has been seen. Each call is a round trip to the running controller, and the wait can keep polling for up to 15 s for each material. That doubles the traffic on the busiest loop in this class. It also means the Maintenance check and the Idle check can judge two different readings. Each poll should cost one state read, and both conditions should be judged on that one reading. The test should still check exactly what it checks today.

Today the purge test passes this predicate to ControllerFixture.WaitFor: `(purging |= fixture.State() == SoloStateCode.Maintenance) && fixture.State() == SoloStateCode.Idle`. Before Maintenance shows up, the left side is false, the `&&` short-circuits, and a poll costs one call. Once `purging` has latched to true, the left side is always true, so every later poll makes two calls to `fixture.State()`. That stretch lasts from the moment Maintenance appears until the purge finishes, which is the whole length of the purge. It is also the part of the wait that runs longest.

`fixture.State()` is a query against the shared running controller, so each call is probably a service round trip rather than a field read. The predicate runs in a polling loop with a 15000 ms limit, and the loop runs once per material. Cutting the calls per poll in half is the cheapest gain in this class. It also stops the test from adding load to a controller that the other "Controller" collection classes share.

Correctness is a second reason to read once. The two calls can straddle a state change. The Maintenance test then judges one reading and the Idle test judges another. Today this only happens to be harmless, because `purging` never goes back to false. A predicate that judges a single reading is easier to reason about, and it matches what the comment claims the check does.

A short example. Suppose the polls see Idle, Maintenance, Maintenance, Idle. With the present lines, the first poll makes one call (Idle, `purging` stays false, short-circuit). The next three polls make two calls each, seven calls in all, and the last poll passes. With one read per poll, the same sequence makes four calls and passes on the fourth poll. Or suppose the purge never leaves Idle. Both versions read Idle on every poll, `purging` never latches, and the wait fails at 15 s with the same message.

I could keep everything inline by pulling the read into a statement lambda inside the loop. However, the state flag and the single read belong together, and a small private helper, RunsThroughMaintenance, keeps the loop body as short as it is now. The flag moves into the helper as a fresh local for each call. That matches today's behaviour, where `bool purging = false;` is declared inside the foreach, so the support purge cannot inherit the model purge's latch.

I do not touch the initial wait for Idle before each purge. It already reads once per poll, and it is the guard that keeps the second purge from running into the first. Dropping it would loosen the test. The timeout stays 15000, the failure message stays `material + " purge did not run and end"`, and the refusal check for code 7 is left alone. I use `var` for the reading so the helper does not depend on the exact return type of `fixture.State()`. It is probably SoloStateCode, given the comparisons.

Two comments need mending. The comment above the wait explains the check through short-circuit evaluation. That explanation no longer describes the code, so it becomes a plain statement of the rule: Idle counts only after Maintenance has been seen. The worked example of Idle, Maintenance, Idle giving fail, fail, pass still holds and stays. The file header says actuators and purge are checked by polling. I add that each poll makes a single read, so the next person writing a poll keeps to it.

What the test pins down is unchanged. Each material's purge must return 0, must be seen in Maintenance, and must then come back to Idle within 15 s, and an unknown code must give PrinterCmdFail. The only difference a reader of the controller's logs would notice is fewer state queries while a purge runs.

@@ -2,7 +2,8 @@
  * Drives the controller's control jobs through its WCF endpoints and checks the results on the
  * shared status client. Temperature and motion use duplex channels with a Callbacks object, so a
  * test can wait for a given number of completion callbacks. Actuators and purge are checked by
- * polling status or the printer state. All classes in the "Controller" collection share one
+ * polling status or the printer state, with a single read per poll so that the shared controller
+ * sees no more queries than needed. All classes in the "Controller" collection share one
  * running controller, so each test leaves the printer in a state the next one can use.
  */
 using System;
@@ -91,19 +92,33 @@
             ICommand command = fixture.Client<ICommand>("SoloCommand");
             foreach (MaterialCode material in new[] { MaterialCode.eModel, MaterialCode.eSupport })
             {
-                bool purging = false;
                 // Each purge starts from Idle, so the second purge does not run into the first.
                 Assert.True(ControllerFixture.WaitFor(() => fixture.State() == SoloStateCode.Idle, 15000));
                 Assert.Equal(0, command.MaintenancePurge((int)material));
-                // Because of short-circuit evaluation, the Idle check runs only once Maintenance
-                // has been seen. For example, the polls Idle, Maintenance, Idle fail, fail, then
-                // pass, so a purge that never left Idle does not count.
-                Assert.True(ControllerFixture.WaitFor(() => (purging |= fixture.State() == SoloStateCode.Maintenance) && fixture.State() == SoloStateCode.Idle, 15000),
-                            material + " purge did not run and end");
+                // Idle counts only once Maintenance has been seen. For example, the polls Idle,
+                // Maintenance, Idle fail, fail, then pass, so a purge that never left Idle does not
+                // count.
+                Assert.True(RunsThroughMaintenance(15000), material + " purge did not run and end");
             }
 
             // An unknown material code, here 7, must be refused with PrinterCmdFail rather than 0.
             Assert.Equal((int)SoloErrorCode.PrinterCmdFail, command.MaintenancePurge(7));
+        }
+
+        /// <summary>
+        /// Polls the printer state until Idle is seen after Maintenance, or the timeout runs out.
+        /// </summary>
+        private bool RunsThroughMaintenance(int timeoutMs)
+        {
+            bool purging = false;
+            // Each poll reads the state once and judges that one reading, so a poll costs a single
+            // round trip to the controller and both conditions see the same state.
+            return ControllerFixture.WaitFor(() =>
+            {
+                var state = fixture.State();
+                purging |= state == SoloStateCode.Maintenance;
+                return purging && state == SoloStateCode.Idle;
+            }, timeoutMs);
         }
 
         [Fact]
